An equip category that is already selected can be chosen again: its button stays clickable, and code that asks for the selection raises the command every time. Whatever listens then repeats its work for a choice that changes nothing. We want a per-view option, off by default, that stops a selected category from being chosen again. While the category is selected, its button should not accept clicks and the selection call from code should raise nothing, including when the category starts out selected. Once it is deselected, the button should return to the state it had before.

The view has two routes to the same command. The header says that ExecuteSelectThisEquipCategory lets code raise the same command the button raises, and the body of that method does exactly that: it calls OnNext with a new SelectThisEquipCategoryCommand whose Sender is this view's model. Nothing on that route looks at IsSelect. A category whose IsSelect is already true sends the command just as readily as one that is false.

Nothing on the visual side holds the button back either. IsSelectChanged in this class has an empty body, so a change of IsSelect does not touch _SelectThisEquipCategoryButton. EquipCategoryView overrides IsSelectChanged and MasterChanged, so it probably draws some selected look, but whether it also touches the button still has to be checked. The base class holds the button reference and the model, so the rule belongs here and not in each subclass.

I make it an option because some listeners may depend on a repeated choice, for instance to refresh a list. _LockWhileSelected is a plain bool that defaults to false, so a prefab or scene saved before the field exists loads with it off. With it off, the new block in Bind is skipped and the check in ExecuteSelectThisEquipCategory falls through to the same OnNext call. It carries the same UFGroup name and attributes as the button field beside it, so the view's inspector probably presents the two together.

The tempting short route is to put the interactable change inside IsSelectChanged. That fails for the one subclass I know of: it overrides the method, and unless it calls the base version the lock never runs. It would also tie the lock to _BindIsSelect, so switching off that handler would silently switch off the lock. A separate subscription to IsSelectProperty avoids both problems and leaves the meaning of the existing handler alone.

Guarding only the command would stop the repeated work but leave a button that looks live and does nothing when pressed. Guarding only the button would leave the code route open, since ExecuteSelectThisEquipCategory never consults the button. So both sides need the rule. For the code route I read it through a small protected property, IsSelectLocked, which combines the option with the model's IsSelect. The option comes first in that condition, so with it off the model's selection is not even read.

For the subscription I pass false as the last argument of BindProperty, where the IsSelect binding passes _IsSelectOnlyWhenChanged. The lock has to follow the model whatever that inspector choice is. I am not certain that BindProperty delivers the current value at subscription time in every configuration, so Bind applies the lock once directly from EquipCategory.IsSelect and then subscribes. If the binding also delivers the current value, the second application does no harm, because the method is safe to repeat.

That safety is the delicate part. Releasing the lock must not simply set interactable to true, because a button can be deliberately disabled in the prefab or by another script before the category is selected. So I record the interactable state at the moment the lock first takes hold and put that value back on release. The record is guarded by _IsButtonLocked: without the guard, a second true would record the false that the lock itself had just written, and the button would stay dead after deselection.

Take a view with the option on, a button that starts interactable, and IsSelect delivered as true, true, false. Under the present lines this class leaves interactable at true throughout, and a call to ExecuteSelectThisEquipCategory at any of the three points sends a command. Under the new lines the first true records true and sets interactable to false, the second true records nothing and sets false again, and the false restores true. Calls from code send nothing while IsSelect is true and send one command each after it becomes false.

Now take a button that is non-interactable before the category is selected. The first true records false and leaves it non-interactable; the later false puts false back, so the lock never opens a button that something else closed. And if IsSelect is false from the beginning, ApplySelectLock finds no lock to release and does not write to the button at all. An ordinary unselected view therefore keeps whatever state its button is given.

Binding the same view more than once, perhaps to a different model, is covered by the same bookkeeping. If the old model was selected and the new one is not, the direct call in Bind releases the lock and restores the recorded state. If both are selected, the original record survives. This is why the record is taken when the lock engages and not at the top of Bind, where a second pass would pick up the locked value as though it were the designer's.

A missing button reference should not break the lock itself. ApplySelectLock returns early when _SelectThisEquipCategoryButton is null and leaves both bookkeeping fields untouched, while the check in ExecuteSelectThisEquipCategory still applies. Having the lock depend on its own option also means a view whose _BindSelectThisEquipCategory is false, perhaps because it wires the button some other way, still gets a button that matches the selection.

One consequence deserves a comment on the field. The Inspector value for IsSelect is written to the model at initialization, so a category can start out selected. With the option on, it starts locked, and a startup call to ExecuteSelectThisEquipCategory meant to trigger the first load sends nothing. That follows from the rule, but someone switching the option on should know it. Another side effect is that disabling a focused button probably costs it keyboard or gamepad focus, which is a further reason to keep the option off by default.

Tests should pin down the default first: with the option off and IsSelect true, the button stays interactable and each call sends one command with this model as Sender. With the option on, they should cover a category that starts selected, the true, true, false sequence, a button that is disabled beforehand, and a view with no button. One more case should turn _BindIsSelect off and use a subclass that overrides IsSelectChanged without calling the base, since that is what the separate subscription is for.

@@ -4,7 +4,9 @@
  * SelectThisEquipCategory command and subscribes the Master and IsSelect properties to overridable
  * change handlers, each step gated by its own _Bind flag. The handlers here are empty, so a
  * subclass supplies what the view shows. ExecuteSelectThisEquipCategory lets code raise the same
- * command the button raises.
+ * command the button raises. With _LockWhileSelected on, a selected category cannot be chosen
+ * again: Bind also keeps the button non-interactable while IsSelect is true, and
+ * ExecuteSelectThisEquipCategory raises nothing until the category is deselected.
  */
 using Pathfinding;
 using uFrame.MVVM;
@@ -47,6 +49,17 @@
         [HideInInspector]
         protected UnityEngine.UI.Button _SelectThisEquipCategoryButton;
         
+        /// <summary>
+        /// When true, a category that is already selected cannot be chosen again, neither by the
+        /// button nor through ExecuteSelectThisEquipCategory. A category that starts out selected
+        /// starts out locked, so leave this off if something relies on raising the command for the
+        /// initial selection.
+        /// </summary>
+        [UFGroup("SelectThisEquipCategory")]
+        [SerializeField]
+        [HideInInspector]
+        protected bool _LockWhileSelected;
+        
         [FormerlySerializedAs("_MasteronlyWhenChanged")]
         [HideInInspector]
         [SerializeField]
@@ -75,6 +88,18 @@
         [HideInInspector]
         public bool _BindIsSelect = true;
         
+        /// <summary>
+        /// True while this view is holding the button non-interactable because the category is
+        /// selected.
+        /// </summary>
+        private bool _IsButtonLocked;
+        
+        /// <summary>
+        /// The button's interactable state from just before the lock took hold. Only meaningful
+        /// while _IsButtonLocked is true.
+        /// </summary>
+        private bool _InteractableBeforeLock;
+        
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -94,6 +119,16 @@
         public EquipCategoryViewModel EquipCategory {
             get {
                 return ((EquipCategoryViewModel)(ViewModelObject));
+            }
+        }
+        
+        /// <summary>
+        /// True when the lock option is on and the category is currently selected, which means
+        /// that choosing it again must have no effect.
+        /// </summary>
+        protected bool IsSelectLocked {
+            get {
+                return this._LockWhileSelected && EquipCategory.IsSelect;
             }
         }
         
@@ -121,6 +156,13 @@
             if (this._BindIsSelect) {
                 this.BindProperty<bool>(EquipCategory.IsSelectProperty, IsSelectChanged, _IsSelectOnlyWhenChanged);
             }
+            if (this._LockWhileSelected) {
+                // A subscription of its own, so the lock works even when _BindIsSelect is off or a
+                // subclass overrides IsSelectChanged. The direct call makes the button match the
+                // model from the start.
+                ApplySelectLock(EquipCategory.IsSelect);
+                this.BindProperty<bool>(EquipCategory.IsSelectProperty, ApplySelectLock, false);
+            }
         }
         
         public virtual void MasterChanged(MasterEquipCategory arg1) {
@@ -130,10 +172,35 @@
         }
         
         /// <summary>
+        /// Holds the button non-interactable while the category is selected and gives it back its
+        /// earlier state afterwards. Safe to call repeatedly with the same value: the earlier state
+        /// is recorded only when the lock first takes hold.
+        /// </summary>
+        private void ApplySelectLock(bool isSelect) {
+            if (this._SelectThisEquipCategoryButton == null) {
+                return;
+            }
+            if (isSelect) {
+                if (!this._IsButtonLocked) {
+                    this._InteractableBeforeLock = this._SelectThisEquipCategoryButton.interactable;
+                    this._IsButtonLocked = true;
+                }
+                this._SelectThisEquipCategoryButton.interactable = false;
+            }
+            else if (this._IsButtonLocked) {
+                this._SelectThisEquipCategoryButton.interactable = this._InteractableBeforeLock;
+                this._IsButtonLocked = false;
+            }
+        }
+        
+        /// <summary>
         /// Sender is set to this view's own view model, so a handler can tell which category raised
-        /// the selection.
+        /// the selection. Raises nothing while IsSelectLocked is true.
         /// </summary>
         public virtual void ExecuteSelectThisEquipCategory() {
+            if (IsSelectLocked) {
+                return;
+            }
             this.EquipCategory.SelectThisEquipCategory.OnNext(new SelectThisEquipCategoryCommand() {
                     Sender = EquipCategory,
             });
